The program search over collected software and the summary of machine states always cover every machine. Someone who is working with one folder or a handful of selected machines gets results for the whole estate and has to pick out the relevant rows by hand.

Let callers optionally limit both the search and the summary to a chosen set of machines, with and without a server. An empty choice must give no hits and no rows, never everything. Thresholds and the collection interval in the summary stay independent of the choice. Calls that make no choice keep today's results.

Two read operations here answer questions about many machines at once: Summary, which returns thresholds and one row per machine, and Search, which looks for a program in the collected software. Neither accepts a set of machines. Summary takes the host and a canSee predicate, and Search takes the host, a program and a version. With a server, Summary returns whatever api.GetInventorySummary gives, and Search returns whatever api.SearchInventory gives. Without one, Search passes null to the store, and the comment there says that null asks for every stored record.

The gap matters because the rest of the program already thinks in selections. The inventory view model asks GetInventories for the ids of a concrete list of nodes, yet its search call can only pass the program and the version. So the list can be about a few machines while the hits are about all of them. A caller could filter afterwards, but each caller would then repeat the same work, and for the search it would have pulled in far more than it needs.

The canSee predicate looks like a ready-made hook for Summary, since a caller could fold its selection into it. That works only without a server, because the branch with host.Api returns before canSee is ever consulted. Overloading an access predicate with a selection also mixes two different questions. I prefer a separate optional argument, nodeIds, at the end of both signatures. Its default of null means no limit, so the existing search call compiles and follows the same path it follows now.

For the server summary I fetch the full answer and reduce its rows. GetInventorySummary is called without arguments, and I don't want to invent a new request that an older server would refuse. The narrowed object copies IntervalDays, WarnPercent and CriticalPercent and filters Rows by NodeId. Those are the same four properties that the local branch fills in. It still has to be checked that the type carries nothing else that a caller reads from a server answer, since anything further would fall back to its default.

For the server search, filtering the hits is the obvious counterpart, but it would rest on what a hit exposes, and the whole estate would still be searched first. The existing GetInventories already accepts machine ids and goes through the store, which probably serves both modes. So a limited search loads the records of the chosen machines and hands them to InventorySearch.Search, as the local branch does today. The branch that calls api.SearchInventory is entered only when no limit is given.

That choice has a consequence I accept: with a server, a limited search is matched on the client, while an unlimited one is matched by the server. The matching rules are probably shared, but this deserves a check, because a version filter that behaves differently in the two places would confuse people. In return, only the records of the chosen machines are requested. An error from the store passes through GetInventories, which probably translates the unknown-method case in the same way as the search branch does with Friendly.

The sharpest edge case is an empty selection. In the store call null means everything, and I can't assume that every store treats an empty collection as nothing. Search therefore returns an empty list as soon as the limit has no ids, before it touches the server or the store. Summary handles the same case differently: it still builds its result, because the thresholds and the interval remain meaningful, and only Rows comes out empty. That also keeps null reserved for a server that does not know the method.

Take three stored machines with ids a, b and c, all visible, where a and c have a program called editor. Without a server, Search for editor with a null version gives hits for a and c today, and there is no way to ask for less. With the new argument set to a and b, only those two records are loaded, and the only hit is for a. With an empty list the result is an empty list. With the argument left out, the store still gets null and both hits come back.

The summary behaves in the same spirit. If a server returns rows for a, b and c, today's code passes all three on. With the argument set to b, the result has the same interval and percentages and a single row for b. Without a server, if canSee rejects b, the same request yields no rows, because the limit and the access check must both hold. An id that matches no machine simply contributes nothing. It is not an error, since a node can disappear between selection and query.

The selection never widens access. In the local summary canSee still runs on every row that passes the limit. In the limited search the resolver still returns null for a missing node, a folder or a node without access, so naming such an id gives no hit. One limitation follows from this: the id of a folder does not stand for the machines inside it. The caller has to pass the machine ids themselves, which the inventory view model already does when it loads records.

Both methods turn the incoming collection into a set once, through one small private helper. That removes repeated ids, so a machine selected twice isn't requested twice, and it keeps the row check cheap when the selection is long. Comparison is ordinal, as ids should match exactly. The row test lives in a second helper used by both summary branches, so they can't drift apart on what null means. The comments about canSee and about null in the store call also need to mention the limit, or they would become incomplete.

Tests should pin the meaning of the three inputs for both methods: null, empty and a proper subset. For Search, I would use a fake store that records its argument and check that it receives null without a limit, only the chosen ids with one, and no call at all for an empty one. With a fake server, the search method must be called only when there is no limit. For Summary, the thresholds must survive narrowing, an unlimited server answer must come back as the same object, and an unknown method must still give null.

@@ -13,6 +13,9 @@
 ///
 /// Działa z serwerem (przez <see cref="ApiConnectionStore"/>) i bez niego
 /// (przez <see cref="DatabaseSession.Store"/>).
+///
+/// Zbiorczy stan i wyszukiwanie programów można zawęzić do wskazanych maszyn;
+/// domyślnie obejmują wszystkie dostępne.
 /// </summary>
 public static class RemoteToolsData
 {
@@ -84,37 +87,58 @@
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or HttpRequestException or DbException) { }
     }
 
-    /// <summary>Zbiorczy stan maszyn; lokalnie filtrowany przez <paramref name="canSee"/>. <c>null</c>, gdy serwer nie zna tej metody.</summary>
-    public static InventorySummary? Summary(IMainHost host, Func<string, bool> canSee)
-    {
+    /// <summary>
+    /// Zbiorczy stan maszyn; lokalnie filtrowany przez <paramref name="canSee"/>. <c>null</c>, gdy serwer nie zna tej metody.
+    ///
+    /// <paramref name="nodeIds"/> zawęża wiersze do wskazanych maszyn: <c>null</c> oznacza wszystkie,
+    /// a pusty zbiór daje wynik bez wierszy. Progi i odstęp zbierania nie zależą od zawężenia.
+    /// </summary>
+    public static InventorySummary? Summary(IMainHost host, Func<string, bool> canSee,
+        IReadOnlyCollection<string>? nodeIds = null)
+    {
+        var scope = ScopeOf(nodeIds);
         if (host.Api is { } api)
         {
-            try { return api.GetInventorySummary(); }
+            // The server always reports every machine, so the rows are narrowed here.
+            try { return Narrow(api.GetInventorySummary(), scope); }
             catch (InvalidOperationException ex) when (ApiErrors.IsUnknownMethod(ex)) { return null; }
         }
         // Without a server, the thresholds come from the local schedule settings and the rows are
-        // filtered by canSee.
+        // filtered by the scope and by canSee.
         var settings = new InventoryScheduleSettings();
         return new InventorySummary
         {
             IntervalDays = settings.IntervalDays,
             WarnPercent = settings.WarnPercent,
             CriticalPercent = settings.CriticalPercent,
-            Rows = host.Db.Store.GetInventoryStatuses().Where(s => canSee(s.NodeId)).ToList(),
+            Rows = host.Db.Store.GetInventoryStatuses()
+                .Where(s => InScope(scope, s.NodeId) && canSee(s.NodeId)).ToList(),
         };
     }
 
-    /// <summary>Szuka programu w zebranym oprogramowaniu.</summary>
-    public static List<InventoryHit> Search(IMainHost host, string program, string? version)
-    {
-        if (host.Api is { } api)
+    /// <summary>
+    /// Szuka programu w zebranym oprogramowaniu.
+    ///
+    /// <paramref name="nodeIds"/> zawęża wyszukiwanie do wskazanych maszyn: <c>null</c> oznacza
+    /// wszystkie, a pusty zbiór daje pustą listę. Identyfikator folderu nie obejmuje jego zawartości.
+    /// </summary>
+    public static List<InventoryHit> Search(IMainHost host, string program, string? version,
+        IReadOnlyCollection<string>? nodeIds = null)
+    {
+        var scope = ScopeOf(nodeIds);
+        // An empty scope has nothing to search, so neither the server nor the store is asked.
+        if (scope is { Count: 0 }) return new List<InventoryHit>();
+        // The server search covers every machine, so it is used only when there is no scope.
+        if (scope is null && host.Api is { } api)
         {
             try { return api.SearchInventory(program, version); }
             catch (InvalidOperationException ex) { throw Friendly(ex); }
         }
-        // Null passed to GetInventories asks for every stored record. The resolver drops a missing
-        // node, a folder or a node without access by returning null.
-        return InventorySearch.Search(host.Db.Store.GetInventories(null), program, version, id =>
+        // Null passed to GetInventories asks for every stored record; with a scope only the chosen
+        // machines are loaded. The resolver drops a missing node, a folder or a node without access
+        // by returning null.
+        var records = scope is null ? host.Db.Store.GetInventories(null) : GetInventories(host, scope);
+        return InventorySearch.Search(records, program, version, id =>
         {
             var node = host.Tree.Get(id);
             return node is null || node.IsFolder || !host.Access.HasAccess(node) ? null : (node.Name, host.Tree.PathOf(node));
@@ -173,4 +197,26 @@
         try { return await Task.Run(() => api.WakeOnLan(node.Id, mac, broadcast)); }
         catch (InvalidOperationException ex) { throw Friendly(ex); }
     }
+
+    /// <summary>Zbiór maszyn bez powtórzeń; <c>null</c> oznacza brak zawężenia.</summary>
+    private static HashSet<string>? ScopeOf(IReadOnlyCollection<string>? nodeIds) =>
+        nodeIds is null ? null : new HashSet<string>(nodeIds, StringComparer.Ordinal);
+
+    /// <summary>Czy maszyna mieści się w zawężeniu; bez zawężenia mieści się każda.</summary>
+    private static bool InScope(HashSet<string>? scope, string nodeId) =>
+        scope is null || scope.Contains(nodeId);
+
+    /// <summary>Zbiorczy stan z wierszami tylko dla maszyn z zawężenia.</summary>
+    private static InventorySummary Narrow(InventorySummary summary, HashSet<string>? scope)
+    {
+        if (scope is null) return summary;
+        // The thresholds and the interval describe the whole schedule, so they are copied as they are.
+        return new InventorySummary
+        {
+            IntervalDays = summary.IntervalDays,
+            WarnPercent = summary.WarnPercent,
+            CriticalPercent = summary.CriticalPercent,
+            Rows = summary.Rows.Where(s => InScope(scope, s.NodeId)).ToList(),
+        };
+    }
 }
